The search filter page always lists every filter the client has, active or not. Once a user keeps a handful of paused filters around, the ones that are actually running are hard to pick out, and the title count does not say how many are active. Users want a toolbar switch that narrows the grid to active filters only. The page should remember that choice the next time it opens. While the narrowed view is on, the title should show the shown count against the total, for example " (2/5)".

Today the constructor hands `App.client.SearchFilters` straight to `SuchfilterListview.ItemsSource`. The grid therefore mirrors the client's collection one to one: every filter appears, whatever its `Status`. The only per-item state the page works with is the `Aktiv`/`Inaktiv` switch in `OnSwitchAktivToggled`. Nothing lets the user hide the inactive ones. The title built in `UpdateTitle` is the translated "Suchfilter" plus the full count, so five filters with two active give the translation followed by " (5)". That says nothing about how many filters are actually running.

I could filter the client's collection itself, but that collection belongs to the client and is probably what the rest of the app reads. Narrowing it would change what other parts see. The page needs its own list instead: an `ObservableCollection<FilterItem>` that holds only the active filters while the narrowed view is on. Filter items are the same object references, so the open, copy, delete and switch handlers keep working unchanged. They read the `FilterItem` from the binding context or the selection, not from an index.

When the narrowed view is off I want the page to behave exactly as it does now. So in that mode `ItemsSource` points at `App.client.SearchFilters` again, and the grid keeps updating live from the client's collection without any copying. Only in the narrowed mode does the page rebuild its own list. That keeps the default path identical to today. It also keeps the risk of the new code limited to users who turn the option on.

The rebuild needs triggers. The client already raises `FilterAdded`, `FilterDeleted` and `FilterReloaded`, and the page currently answers each of them with `UpdateTitle()`. Those handlers now call a single refresh routine instead. On the main thread, that routine refills the narrowed list when the option is on, makes sure `ItemsSource` points at the right collection, and then updates the title. These events come from the client and probably arrive on a background thread, which is why the existing code already wraps UI work in `MainThread.BeginInvokeOnMainThread`. The refresh does the same. It clears and refills the list rather than diffing it. Filter lists are short, and a clear-and-refill is easy to get right.

Status changes do not necessarily raise any of those three events. When the user flips a switch, `OnSwitchAktivToggled` sets `Status` and awaits `UpdateFilterAsync`. In the narrowed view, a filter switched off has to disappear, so the refresh is called right after that await. The editor page pushed from `OnSelectionChanged`, `ButtonCopy_Clicked` and `OnAddClicked` can also change a status, and probably saves through the client without a dedicated event. `OnAppearing` therefore calls the refresh instead of the bare `UpdateTitle()`, so returning from the editor brings the list up to date.

For the control itself I use a `ToolbarItem` created in code and added to `ToolbarItems`. The page layout is defined in markup I am not changing, and the toolbar is the natural place for a view option on a navigation page. The item's text names the view it switches to: "Nur aktive" while all filters are shown, and "Alle anzeigen" while only active ones are. Both go through `Strings.TranslateWordFromDE` like every other user-facing word on this page. If those phrases have no translation yet, that call probably falls back to the German text, and the translation table still has to be checked.

The choice should survive leaving and reopening the page, and a restart. The page is created through a parameterless constructor when the shell navigates to its route, so there is no caller to pass the state in. I store it with `Preferences.Default` under a page-specific key and read it at the top of the constructor. `Preferences` comes from the MAUI usings that already give this file `MainThread` and `DeviceDisplay` unqualified, so it needs no new import. The value lives on the device only and touches no server format. `ObservableCollection` does need `System.Collections.ObjectModel`, so that using is added.

In the constructor I keep the existing assignment of `App.client.SearchFilters` to `ItemsSource`. If the stored option is on, I then call the refresh, which swaps in the narrowed list on the main thread. For a moment right after construction the full list is bound. That is harmless, because the page is not yet on screen.

`UpdateTitle` gets a second form. With the option on, the title shows the shown count and the total, so two active out of five give " (2/5)". With it off, the title is the existing string unchanged, so five filters still give " (5)". The comment above the title is extended to describe both forms, and the file's header comment is extended to mention the toolbar item, the stored choice and the rebuild done by the event handlers.

Take five filters, two of them active, and the option off. Before and after, the grid shows five cells and the title ends in " (5)". Now the user taps the toolbar item. The preference is written as true, the item text becomes the translation of "Alle anzeigen", the narrowed list fills with the two active filters and becomes the items source, and the title ends in " (2/5)". If the user then switches one of those two off, `UpdateFilterAsync` runs, the refresh drops that filter, and the title ends in " (1/5)". Tapping the item again restores the client's collection as the source, and the title returns to " (5)".

There are a few edge cases. `SearchFilters` is enumerated with `OfType<FilterItem>()`, so the refresh works whether the client exposes a generic or a non-generic collection. It also skips anything unexpected instead of throwing. Removing a cell while its switch is being handled could make the grid re-raise `Toggled` for a recycled cell. The existing check that compares `actual` with `e.Value` already turns such a call into a no-op.

If `UpdateFilterAsync` throws, the catch logs as before and no refresh happens. The local status has already changed, which is the existing behaviour. The header handling stays as it is. With the option on and no active filters, the grid is empty and the header stays removed, but the title's " (0/5)" makes the situation clear. The source swap uses `ReferenceEquals`, so that reassigning `ItemsSource` only happens when it really changes. A needless reassignment would reset the grid's scroll position.

A test for this should pin down several things. With the option off, the items source is the client's own collection and the title keeps the plain count. Turning the option on shows only `Aktiv` filters and the "(shown/total)" title. Switching a filter off in the narrowed view removes it and lowers the first number. Adding or deleting a filter through the client keeps the narrowed list in step. The stored preference is read back by a freshly constructed page.

@@ -1,10 +1,12 @@
 /*
  * Shows the client's search filters in a grid and lets the user open, copy, delete, add or switch
- * a filter on and off. The constructor binds the list to the client's filter collection and
- * subscribes to client events. Those handlers drop the list header and refresh the title with the
- * filter count, doing the UI work on the main thread. The column count is recomputed each time the
- * page appears and whenever its size changes.
+ * a filter on and off. A toolbar item narrows the grid to the active filters only; the choice is
+ * kept in the app preferences. The constructor binds the list to the client's filter collection and
+ * subscribes to client events. Those handlers drop the list header, rebuild the narrowed list and
+ * refresh the title with the filter count, doing the UI work on the main thread. The column count
+ * is recomputed each time the page appears and whenever its size changes.
  */
+using System.Collections.ObjectModel;
 using ElnoDor.App.Views.SubViews;
 using SolroNex.Shared;
 using SolroNex.Shared.Language;
@@ -13,9 +15,24 @@
 
 public partial class SuchfilterPage : ContentPage
 {
+	// Preference key for the "only active" view; stored on the device, not sent to the server.
+	const string OnlyActivePreferenceKey = "SuchfilterPage.OnlyActive";
+
+	// Holds the active filters while the narrowed view is on; otherwise the list shows the
+	// client's collection directly.
+	readonly ObservableCollection<FilterItem> visibleFilters = new ObservableCollection<FilterItem>();
+	readonly ToolbarItem onlyActiveToolbarItem;
+	bool onlyActive;
+
 	public SuchfilterPage()
 	{
 		InitializeComponent();
+
+		onlyActive = Preferences.Default.Get(OnlyActivePreferenceKey, false);
+		onlyActiveToolbarItem = new ToolbarItem { Order = ToolbarItemOrder.Primary };
+		onlyActiveToolbarItem.Clicked += OnOnlyActiveClicked;
+		ToolbarItems.Add(onlyActiveToolbarItem);
+		UpdateOnlyActiveToolbarItem();
 
 		// The header is removed right away if filters already exist; otherwise the handler below
 		// removes it just before the first filter is added.
@@ -32,18 +49,23 @@
 		};
 		App.client.FilterAdded += (sender, e) =>
 		{
-			UpdateTitle();
+			RefreshVisibleFilters();
 		};
 		App.client.FilterDeleted += (sender, e) =>
 		{
-			UpdateTitle();
+			RefreshVisibleFilters();
 		};
 		App.client.FilterReloaded += (sender, e) =>
 		{
-			UpdateTitle();
+			RefreshVisibleFilters();
 		};
 
 		SuchfilterListview.ItemsSource = App.client.SearchFilters;
+		if (onlyActive)
+		{
+			// The narrowed list replaces the full one on the main thread right after construction.
+			RefreshVisibleFilters();
+		}
 	}
 
 	protected override void OnAppearing()
@@ -56,7 +78,9 @@
 
 		HandleSpanCount();
 
-		UpdateTitle();
+		// A filter's status may have changed in the editor, so the narrowed list is rebuilt
+		// together with the title.
+		RefreshVisibleFilters();
 	}
 
 	protected override void OnSizeAllocated(double width, double height)
@@ -88,8 +112,16 @@
 		MainThread.BeginInvokeOnMainThread(() =>
 		{
 			// The title is the translated word plus the count, so three filters give the
-			// translation followed by " (3)".
-			Title = $"{Strings.TranslateWordFromDE("Suchfilter")} ({App.client.SearchFilters.Count})";
+			// translation followed by " (3)". With only active filters shown it carries the
+			// shown and the total count, so two active out of five give " (2/5)".
+			if (onlyActive)
+			{
+				Title = $"{Strings.TranslateWordFromDE("Suchfilter")} ({visibleFilters.Count}/{App.client.SearchFilters.Count})";
+			}
+			else
+			{
+				Title = $"{Strings.TranslateWordFromDE("Suchfilter")} ({App.client.SearchFilters.Count})";
+			}
 		});
 	}
 
@@ -175,6 +207,9 @@
 						filter.Status = StatusItem.Inaktiv;
 					}
 					await App.client.UpdateFilterAsync(filter);
+
+					// A filter switched off leaves the narrowed list; the title count follows.
+					RefreshVisibleFilters();
 				}
 			}
 		}
@@ -188,4 +223,49 @@
 	{
 		await Navigation.PushAsync(new FilterItemPage(new FilterItem()));
 	}
+
+	void OnOnlyActiveClicked(object sender, EventArgs e)
+	{
+		onlyActive = !onlyActive;
+		Preferences.Default.Set(OnlyActivePreferenceKey, onlyActive);
+		UpdateOnlyActiveToolbarItem();
+		RefreshVisibleFilters();
+	}
+
+	void UpdateOnlyActiveToolbarItem()
+	{
+		// The item names the view it switches to.
+		onlyActiveToolbarItem.Text = onlyActive
+			? Strings.TranslateWordFromDE("Alle anzeigen")
+			: Strings.TranslateWordFromDE("Nur aktive");
+	}
+
+	void RefreshVisibleFilters()
+	{
+		MainThread.BeginInvokeOnMainThread(() =>
+		{
+			if (onlyActive)
+			{
+				visibleFilters.Clear();
+				foreach (var filter in App.client.SearchFilters.OfType<FilterItem>())
+				{
+					if (filter.Status == StatusItem.Aktiv)
+					{
+						visibleFilters.Add(filter);
+					}
+				}
+				if (!ReferenceEquals(SuchfilterListview.ItemsSource, visibleFilters))
+				{
+					SuchfilterListview.ItemsSource = visibleFilters;
+				}
+			}
+			else if (!ReferenceEquals(SuchfilterListview.ItemsSource, App.client.SearchFilters))
+			{
+				// Without the narrowed view the grid follows the client's collection directly.
+				SuchfilterListview.ItemsSource = App.client.SearchFilters;
+			}
+
+			UpdateTitle();
+		});
+	}
 }
